Each treatment of a scenario gets its own HTML page, but these pages are dead ends: nothing on them leads to the treatment before or after. Someone reviewing a scenario step by step has to leave the page each time to find the next one. Each treatment page should offer links to its neighbours, in the order the scenario's treatments are documented, and show its position among them. The links should be reachable at both the top and the bottom of the page, and must also work for treatment names containing spaces or characters like #. A scenario with a single treatment keeps its page unchanged.

The constructor walks `treatmentCollection` with a `foreach`, builds a path such as Step1.htm under the scenario folder for each treatment, and hands that path and the treatment to `TreatmentHtml`. That method therefore knows one treatment and nothing about the others. It has no position, no total and no neighbour, so it cannot offer a way onward even though all the pages are written into the same folder in one pass.

What a reader needs is simple: the name of the treatment before, the name of the one after, and a sense of how far along the scenario this page is. All of that is available in the constructor, because it already visits every treatment in order. So the neighbours should be worked out there and passed down, instead of having `TreatmentHtml` search the collection again for the treatment it was given.

I copy the treatments into an `ArrayList` first and then loop by index. The present code only relies on the collection being enumerable, and I would rather not assume that it also has an indexer or a count with the meaning I want. The copy keeps the enumeration order, so the pages are still written in the same sequence as now. That order is probably the order in which the scenario presents its treatments, and it is the only one this class has to go by.

Another route would be to keep the `foreach` and remember the previous treatment, but the next one is not known until the following turn, so the page would have to be written one step late with a special case after the loop. An index over a list is shorter and easier to read. Linking through `treatment.Parent`, which `TreatmentHtml` passes to `WriteFrame`, would answer a different question, namely where the treatment belongs, not what comes next.

The captions on the page come from `page.common`, and I do not want to invent a label there for previous and next. Treatment names with double arrows and a position such as 2 / 3 need no translation, so the row can be built without any new caption. The link uses the `lien` class that the toggles for the properties and logs already carry, so it should pick up the look of the page's other links.

Take a scenario with the treatments Load, Check #2 and Send. Today the page for Load has the row with its image and name followed directly by the description row, and mentions neither of the others. With the change, a row sits between those two: the left cell holds only a non-breaking space, the middle one reads 1 / 3, and the right one is a link with the text Check #2 and the closing arrows. The page for Check #2 shows 2 / 3 with Load on the left and Send on the right, and the page for Send shows 3 / 3 with a link only on the left.

The file name needs care once it becomes a link. A plain href of Check #2.htm would be cut at the # by a browser, which takes the rest as a fragment and looks for a page that is not there. So the percent sign, the # and the space are percent-encoded, giving Check%20%232.htm, and an ampersand is written as an entity because it stands in an HTML attribute. The percent sign has to be replaced first; otherwise the percent signs produced by the other replacements would be encoded a second time.

I keep those replacements by hand, since the set of characters that matter in a legal file name is small and this needs no further reference. Accented letters stay as they are. The page itself is written with `System.Text.Encoding.Default`, so a browser probably resolves them as it resolves the rest of the text, but a name with accents is worth opening once to be sure. The name that is displayed goes in as it stands, the same way the name row already prints `treatment.Name`.

The pattern for the file name now matters in two places, where the file is created and where a neighbour points to it. If those drifted apart, every link would break silently, so both go through one small helper that returns Step1.htm for Step1. The path on disk is the same as before. If two treatments shared a name they would still share one file, with the later one overwriting the earlier, and links to either would open that file; this is how the naming works already and I leave it alone.

The same row appears twice: under the name, where one starts reading, and as the last row of the table, after the properties and, for a scenario in execution, the logs. Those blocks can be unfolded and grow long, and having to scroll back up just to move on would defeat part of the purpose. The row is built once per page and passed as a string, so the two copies cannot differ. It is added with `Append` and not as a format, so braces in a name do no harm.

With a single treatment there is nothing to link to, and a lone 1 / 1 would be noise, so the row is an empty string and the page stays as it is. An empty collection still writes no treatment page. `DefaultPage` constructs this class with the scenario's treatments and itself, and the constructor keeps its signature, so that call needs no change. The frame written by `WriteFrame` after each page still gets the same arguments. The links carry no target, so they open in whichever frame shows the page; whether a surrounding frame then keeps displaying the earlier treatment has to be checked in `DefaultPage`.

A test can generate a scenario of three treatments into a temporary folder and read the files back. It should pin that the first page has no link to a previous one, that the last has none to a next one, that the middle one has both, and that each row occurs twice with the right position. A name containing a space, a # and a percent sign should decode back to the name of an existing file, and a scenario of one treatment should produce a page without any such row.

@@ -2,7 +2,8 @@
  * Writes one HTML page per treatment into the scenario's folder under the solution path.
  * DefaultPage supplies the layout, images and frames, and CommonDocumentation labels supply the
  * captions. The constructor does all the work: it first saves one small image per distinct
- * treatment type, then builds and writes each treatment's page.
+ * treatment type, then builds and writes each treatment's page. When there are several
+ * treatments, each page links to the previous and the next one in the order of the collection.
  */
 using System;
 using System.IO;
@@ -35,12 +36,18 @@
 			if (!diParent.Exists ) 
 				return;
 			LoadImage();
+			// The list gives each treatment a position, from which the links to its neighbours
+			// are built.
+			ArrayList treatments = new ArrayList();
 			foreach (Treatment ta in treatmentCollection ) 
+				treatments.Add(ta);
+			for (int position = 0; position < treatments.Count; position++) 
 			{
+				Treatment ta = (Treatment)treatments[position];
 				// For a treatment named "Step1" the file is Step1.htm inside the scenario folder,
 				// and an existing file is overwritten.
-				string treatmentFile = Path.Combine(diParent.FullName,string.Format("{0}.htm",ta.Name) );
-				TreatmentHtml(treatmentFile,ta);
+				string treatmentFile = Path.Combine(diParent.FullName,GetFileName(ta.Name) );
+				TreatmentHtml(treatmentFile,ta,Navigation(treatments,position));
 			}
 		}
 		private void LoadImage()
@@ -65,12 +72,14 @@
 			}
 	
 		}
-		private void TreatmentHtml(string nameFile,Treatment treatment) 
+		private void TreatmentHtml(string nameFile,Treatment treatment,string navigation) 
 		{
 			StreamWriter sw = new StreamWriter(nameFile,false,System.Text.Encoding.Default);
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<table width=\"100%\">");
 			sb.AppendFormat("<TR><TD class=\"name\">{0}{1}</TD></TR>",page.GetHtmlImg(DefaultPage.GetImgName(treatment.Properties["Type"].Value ),""),treatment.Name);
+			// The navigation row is empty when the scenario has a single treatment.
+			sb.Append(navigation);
 			sb.AppendFormat("<TR><TD><a class=\"parameter\">{0} :</a> {1}</TD></TR>",page.common.Description,treatment.Description);
 			// Status, start and finish times, validation and the log section appear only when the
 			// page documents a scenario in execution.
@@ -98,6 +107,8 @@
 				sb.AppendFormat("<tr><td><a class=\"lien\" href=\"javascript:open_close('logs')\">+ {0}</a><div style=\"display:none\" id=\"logs\">{1}</div></td></tr>",page.common.Log,
 					LogGenerator.TableCreate(treatment) );
 			}
+			// Repeated at the bottom, because the unfolded blocks above can be long.
+			sb.Append(navigation);
 			sb.Append("</table>");			
 			
 			// The table is wrapped into a full page before it is written, and WriteFrame runs only
@@ -107,6 +118,52 @@
 			sw.Flush(); 
 			sw.Close(); 
 			page.WriteFrame(treatment.Name,treatment.Parent );
+		}
+		/// <summary>
+		/// Name of the page of a treatment, used both to write the page and to link to it.
+		/// </summary>
+		private static string GetFileName(string name) 
+		{
+			return string.Format("{0}.htm",name);
+		}
+		/// <summary>
+		/// Table row with the links to the neighbours of the treatment at the given position.
+		/// </summary>
+		private static string Navigation(ArrayList treatments,int position) 
+		{
+			// A single treatment has no neighbour to link to.
+			if (treatments.Count < 2) 
+				return "";
+
+			string previous = "&nbsp;";
+			string next = "&nbsp;";
+			if (position > 0) 
+				previous = NavigationLink((Treatment)treatments[position-1],"&lt;&lt; ","");
+			if (position < treatments.Count-1) 
+				next = NavigationLink((Treatment)treatments[position+1],""," &gt;&gt;");
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<tr><td><table width=\"100%\"><tr>");
+			sb.AppendFormat("<td width=\"40%\" align=\"left\">{0}</td>",previous);
+			sb.AppendFormat("<td width=\"20%\" align=\"center\">{0} / {1}</td>",position+1,treatments.Count);
+			sb.AppendFormat("<td width=\"40%\" align=\"right\">{0}</td>",next);
+			sb.Append("</tr></table></td></tr>");
+			return sb.ToString();
+		}
+		private static string NavigationLink(Treatment treatment,string before,string after) 
+		{
+			return string.Format("<a class=\"lien\" href=\"{0}\">{1}{2}{3}</a>",
+				GetLinkTarget(GetFileName(treatment.Name)),before,treatment.Name,after);
+		}
+		private static string GetLinkTarget(string fileName) 
+		{
+			// The percent sign comes first, otherwise the escapes produced for the other
+			// characters would be escaped again.
+			string target = fileName.Replace("%","%25");
+			target = target.Replace("#","%23");
+			target = target.Replace(" ","%20");
+			// The target stands in an HTML attribute.
+			return target.Replace("&","&amp;");
 		}
 		private string Properties(PropertyCollection properties ) 
 		{
